The constructor of CommunicationUDSonCanFunc spells out the entire command table as one array literal, so three setup statements and a monitor check are buried above a very long list of rows. The explanation of how the rows are laid out sits inside the monitor branch, the one path that never builds the table. Please restructure this so the constructor reads as setup only and each group of tool pages has its own clearly bounded, documented place. The finished table must keep exactly the same rows in the same order, and monitor mode must behave as it does now.

The constructor does two jobs of very different size. It creates m_UDSonCan and the two buffers, checks bIsmonitor, and then assigns m_CmdInfo from a single array literal that runs all the way to the end of the constructor. The first job takes a moment to read. The second covers every tool page from the dummy row to the radio insert row, and the only things dividing it are blank lines and short heading comments such as TP1, TP3 or ExTP2_2.

That shape makes the table awkward to maintain. To add a row to ExTP2, say, I have to scroll through a constructor to find a comment, and nothing in the language marks where that page stops. The last three rows show the problem best: 0x506, 0x50A and 0x50B follow directly after the ExTP3_2 write row, with no heading and no blank line, so they look like part of ExTP3_2 although their third arguments are 0x06, 0x09 and 0x0B while the row above them uses 0xF9.

The notes on the table are misplaced as well. The description of the Get, Read and Write row pattern stands inside the bIsmonitor branch, just before the return, which is the path where no table is built. The remark about enable methods serving several rows sits above the same check, mixed in with the explanation of monitor mode. Someone editing rows at the far end of the literal has no reason to look in either place.

I want the constructor to end with one assignment, m_CmdInfo = CreateCmdInfo(), and to put the rows into private methods that each return a CommandInfo array for one group. CreateCmdInfo collects these into a List of CommandInfo through AddRange and returns ToArray. The rows themselves stay as they are written; only the boundaries around them become real methods with their own summaries.

Order is the one thing I must not disturb. The table starts with a dummy row, so the real rows start at index 1, and the present comment says the array is not sorted by its first argument. Code that walks m_CmdInfo probably relies on the position of a row, for example to run the name rows of a page before its data rows. I therefore treat the sequence as part of the contract, make the calls in CreateCmdInfo follow the present order, and say so in its remarks.

Take new CommunicationUDSonCanFunc(false) as the first example. Today index 0 is the 0x000 dummy, the 0x507 row is followed directly by the 0x510 row under the TP1 heading, and the table ends with 0x506, 0x50A and 0x50B. With the split, CreateCmnCmdInfo returns an array that starts with the dummy and ends with 0x507, and CreateTp1To2CmdInfo starts with 0x510. AddRange places them next to each other, so the neighbours are the same. CreateExtraCmdInfo is called last, so the final three entries are again 0x506, 0x50A and 0x50B.

The second example is new CommunicationUDSonCanFunc(true). Today it creates m_UDSonCan and both buffers and returns before m_CmdInfo is assigned. With the new constructor the check stands in the same position ahead of the assignment, so CreateCmdInfo is never called and m_CmdInfo keeps whatever it already held. Form_DataManage creates its comFunc field in exactly this mode, so I do not take the opportunity to give monitor instances a table; that would be a change of behaviour nobody asks for here.

A more aggressive option is a helper that produces the Get, Read and Write rows of a group from one call. The present comment already shows why that fits badly: 0x504 with 0x04 belongs to two 0x700 rows, so the codes would still have to be passed separately. The enable method also varies, since some rows pass null there and others pass a method. A helper would end up with a long parameter list and would hide the codes that a reader wants to compare, so I keep one line per row.

I also considered building the table once and sharing it between instances. The task and init methods are passed by name from inside the constructor, and they probably work on the state of the instance that owns them. A shared table would then tie every later object to the first one. The group methods are therefore ordinary instance methods, which means the method names in the rows bind in the same way as they do in the constructor.

For the grouping I do not make one method per heading. TP1 and TP2 go together because both are built around maps, TP3 to TP7 go together as the simpler pages with one data block each, and TP8 with TP9 and ExTP3 with ExTP4 form pairs. ExTP1, ExTP2, ExTP2_2 and ExTP3_2 each get their own method. The heading comments stay inside the arrays, so a page within a shared method is still easy to find. ExTP2_2 and ExTP3_2 remain after ExTP4 rather than moving next to their namesakes, because moving them would reorder the table.

The three trailing rows get CreateExtraCmdInfo, which finally gives them a name and a reason for where they stand. It would be tempting to move 0x506 up beside the other 0x50x rows while I am there. I leave it last, since its enable method GetExtraToolInfEnable may well depend on something that the earlier rows have fetched, and that would have to be checked before anyone moves it.

The comments have to follow the code. The monitor comment speaks of the table below, which is no longer literally below, so it becomes the command table. The row pattern and the note about sorting move to the remarks on CreateCmdInfo, the note on GetCmnData1Enable goes to the common rows, and the note on GetExTp2_2TblInfo6Enable goes to the ExTP2_2 rows. The file header still says correctly that the constructor fills m_CmdInfo, but I extend it to say that the rows come from one private method per group.

The cost is small. Building the table now creates ten short arrays, a list and the final array instead of one array, and this happens once per non-monitor instance. List comes from System.Collections.Generic, which the file already imports, whereas joining the arrays with LINQ would need another import for no gain. The new methods are private and not virtual, so calling them from the constructor cannot reach an override in a derived class, and nothing changes for those who construct the class.

A test should pin down the sequence, because the compiler cannot notice a group method that is left out of CreateCmdInfo or called in the wrong place. The useful checks are the dummy at index 0, the first argument on both sides of every group boundary, such as 0x507 then 0x510 and 0xE1E then 0x506, and 0x50B at the end. The existing test that calls GetMachineInfo on a non-monitor instance probably exercises part of the table, but it is unlikely to notice two groups that have changed places. A further check that a monitor instance still leaves m_CmdInfo alone would cover the other path.

@@ -2,7 +2,9 @@
  * Holds the per-instance state of the UDS-over-CAN communication class and builds its command
  * table. The constructor always creates a UDSonCan object and two CommunicationUDSonCanBuf
  * objects, one for transmission and one for reception. Unless the monitor flag is set, it then
- * fills m_CmdInfo with CommandInfo rows. Each row pairs numeric codes with the UDS_SI_RDBI or
+ * fills m_CmdInfo with CommandInfo rows. The rows come from one private method per group of tool
+ * pages, and CreateCmdInfo joins the groups in a fixed order.
+ * Each row pairs numeric codes with the UDS_SI_RDBI or
  * UDS_SI_WDBI constant and up to two methods passed by name: an enable or init method, and a task
  * method. The fields start in fixed states: both state bytes at 0xFF, six unit flags false, model
  * year at DateTime.MinValue, four model code bytes zero, the add-to-list flag true, an unowned
@@ -102,25 +104,58 @@
             // bIsmonitor defaults to false. When it is true, the constructor ends here: m_UDSonCan
             // and both buffers are set, but this constructor assigns nothing to m_CmdInfo. A
             // monitor-mode instance therefore carries whatever m_CmdInfo already holds instead of
-            // the table below, and any code reading m_CmdInfo on such an instance must allow for
-            // that. Some enable methods serve several rows in the table: GetCmnData1Enable is used
-            // on the 0x503, 0x504 and 0x700 read rows, and GetExTp2_2TblInfo6Enable on both 0xB36
-            // and 0xB39.
+            // the command table, and any code reading m_CmdInfo on such an instance must allow for
+            // that.
             if (bIsmonitor)
             {
-                // When this return is skipped, the table is built. Row 0 is a dummy with zero
-                // codes and no methods, so real rows start at index 1. Most groups pair a row
-                // whose fourth argument is 0x00 and that holds a Get...Task with two more rows
-                // sharing one first and third argument. One is a read row (0x1, UDS_SI_RDBI,
-                // Read...Task), the other a write row (0x2, UDS_SI_WDBI, Write...Init, null task);
-                // for example, 0x504 with 0x04 sits beside two 0x700 rows, also with 0x04. The
-                // array is not sorted by first argument: rows 0x506, 0x50A and 0x50B come last,
-                // after rows up to 0xE1E.
                 return;
             }
 
             /// Commandテーブル
-            m_CmdInfo = new CommandInfo[] {
+            m_CmdInfo = CreateCmdInfo();
+        }
+        #endregion
+
+        #region コマンドテーブル
+        /// <summary>
+        /// Commandテーブル全体を作成する
+        /// </summary>
+        /// <remarks>
+        /// The order of the calls is the order of the rows in the table, so a group must not be
+        /// moved without checking the code that walks m_CmdInfo. Most groups pair a row whose
+        /// fourth argument is 0x00 and that holds a Get...Task with two more rows sharing one first
+        /// and third argument. One is a read row (0x1, UDS_SI_RDBI, Read...Task), the other a write
+        /// row (0x2, UDS_SI_WDBI, Write...Init, null task); for example, 0x504 with 0x04 sits
+        /// beside two 0x700 rows, also with 0x04. The table is not sorted by first argument.
+        /// </remarks>
+        /// <returns>Commandテーブル</returns>
+        private CommandInfo[] CreateCmdInfo()
+        {
+            List<CommandInfo> cmdList = new List<CommandInfo>();
+
+            cmdList.AddRange(CreateCmnCmdInfo());       // must stay first: holds the dummy row 0
+            cmdList.AddRange(CreateTp1To2CmdInfo());
+            cmdList.AddRange(CreateTp3To7CmdInfo());
+            cmdList.AddRange(CreateTp8To9CmdInfo());
+            cmdList.AddRange(CreateExTp1CmdInfo());
+            cmdList.AddRange(CreateExTp2CmdInfo());
+            cmdList.AddRange(CreateExTp3To4CmdInfo());
+            cmdList.AddRange(CreateExTp2_2CmdInfo());
+            cmdList.AddRange(CreateExTp3_2CmdInfo());
+            cmdList.AddRange(CreateExtraCmdInfo());     // must stay last
+
+            return cmdList.ToArray();
+        }
+
+        /// <summary>
+        /// Dummy row and engine model rows. Row 0 is a dummy with zero codes and no methods, so
+        /// real rows start at index 1. GetCmnData1Enable serves the 0x503, 0x504 and 0x700 read
+        /// rows.
+        /// </summary>
+        /// <returns>共通コマンド</returns>
+        private CommandInfo[] CreateCmnCmdInfo()
+        {
+            return new CommandInfo[] {
                  new CommandInfo(0x000, 0x00, 0x00, 0x00, null, null),// dummy
 
                  /// エンジンモデル情報取出し
@@ -136,7 +171,16 @@
                  new CommandInfo(0x701, UDS_SI_WDBI, 0x05, 0x2, WriteCmnData2Init          , null),
                  new CommandInfo(0x509, UDS_SI_WDBI, 0x0D, 0x00, WriteCtrlTask             , null),                 // 0x29 BITのON要求
                  new CommandInfo(0x507, UDS_SI_RDBI, 0x0E, 0x00, null                      , GetE2PStateTask),      // 0x2A CMD_ROM
-
+            };
+        }
+
+        /// <summary>
+        /// Rows for TP1 and TP2. Each map has its own Get, read and write row.
+        /// </summary>
+        /// <returns>TP1, TP2のコマンド</returns>
+        private CommandInfo[] CreateTp1To2CmdInfo()
+        {
+            return new CommandInfo[] {
                  /// TP1
                  new CommandInfo(0x510, UDS_SI_RDBI, 0x10, 0x00, null                      , GetTp1InfTask),        // 0x30 CMD_TBL1_INF
                  new CommandInfo(0x511, UDS_SI_RDBI, 0x11, 0x00, GetTp1TabEnable           , GetTp1TabTask),        // 0x31 CMD_TBL1_A 
@@ -167,7 +211,17 @@
                  new CommandInfo(0x51C, UDS_SI_RDBI, 0x27, 0x00, GetTp2Map4Enable          , GetTp2Map4DataTask),   // 0x47 CMD_TBL2_MAP2
                  new CommandInfo(0x715, UDS_SI_RDBI, 0x27, 0x1, GetTp2Map4Enable           , ReadTp2Map4DataTask),
                  new CommandInfo(0x715, UDS_SI_WDBI, 0x27, 0x2, WriteTp2Map4DataInit       , null),
-
+            };
+        }
+
+        /// <summary>
+        /// Rows for TP3 to TP7. Each page ends with a single data block and its read and write
+        /// rows.
+        /// </summary>
+        /// <returns>TP3～TP7のコマンド</returns>
+        private CommandInfo[] CreateTp3To7CmdInfo()
+        {
+            return new CommandInfo[] {
                  /// TP3
                  new CommandInfo(0x51D, UDS_SI_RDBI, 0x30, 0x00, null                      , GetTp3InfTask),        // 0x50 CMD_TBL3_INF
                  new CommandInfo(0x51E, UDS_SI_RDBI, 0x31, 0x00, GetTp3TabEnable           , GetTp3TabTask),        // 0x51 CMD_TBL3_TYPE
@@ -203,7 +257,16 @@
                  new CommandInfo(0x52C, UDS_SI_RDBI, 0x72, 0x00, null                      , GetTp7DataTask),       // 0x92 CMD_TBL7_A
                  new CommandInfo(0x71A, UDS_SI_RDBI, 0x72, 0x1, null                       , ReadTp7DataTask),
                  new CommandInfo(0x71A, UDS_SI_WDBI, 0x72, 0x2, WriteTp7TabInit            , null),
-
+            };
+        }
+
+        /// <summary>
+        /// Rows for TP8 and TP9. Both pages fetch several sets of names before their data block.
+        /// </summary>
+        /// <returns>TP8, TP9のコマンド</returns>
+        private CommandInfo[] CreateTp8To9CmdInfo()
+        {
+            return new CommandInfo[] {
                  /// TP8
                  new CommandInfo(0x52D, UDS_SI_RDBI, 0x80, 0x00, null                      , GetTp8ManageInfTask),  // a0 CMD_TBL8INF
                  new CommandInfo(0x52E, UDS_SI_RDBI, 0x81, 0x00, GetTp8TabName1Enable      , GetTp8TabName1Task),   // a1 CMD_TBL8_INF_NM1
@@ -221,7 +284,16 @@
                  new CommandInfo(0x536, UDS_SI_RDBI, 0x94, 0x00, null                      , GetTp9DataTask),       // b4 CMD_TBL9_A
                  new CommandInfo(0x71C, UDS_SI_RDBI, 0x94, 0x1, null                       , ReadTp9DataTask),
                  new CommandInfo(0x71C, UDS_SI_WDBI, 0x94, 0x2, WriteTp9DataInit           , null),
-
+            };
+        }
+
+        /// <summary>
+        /// Rows for ExTP1: the names, the MapCom block and four maps.
+        /// </summary>
+        /// <returns>ExTP1のコマンド</returns>
+        private CommandInfo[] CreateExTp1CmdInfo()
+        {
+            return new CommandInfo[] {
                  /// ExTP1
                  new CommandInfo(0x540, UDS_SI_RDBI, 0xa0, 0x00, null                      , GetExTp1ManageInfTask),// c0 CMD_EXTBL1INF
                  new CommandInfo(0x541, UDS_SI_RDBI, 0xa1, 0x00, null                      , GetExTp1TabNameTask),  // c1 CMD_EXTBL1_INF_NM1
@@ -242,7 +314,16 @@
                  new CommandInfo(0x548, UDS_SI_RDBI, 0xa8, 0x00, ExTp1Map4Enable           , GetExTp1Map4Task),     // c8 CMD_EXTBL1_D
                  new CommandInfo(0x734, UDS_SI_RDBI, 0xa8, 0x1, ExTp1Map4Enable            , ReadExTp1Map4Task),
                  new CommandInfo(0x734, UDS_SI_WDBI, 0xa8, 0x2, WriteExTp1Map4Init         , null),
-
+            };
+        }
+
+        /// <summary>
+        /// Rows for ExTP2: the names, the TblCom blocks and four tables.
+        /// </summary>
+        /// <returns>ExTP2のコマンド</returns>
+        private CommandInfo[] CreateExTp2CmdInfo()
+        {
+            return new CommandInfo[] {
                  /// ExTP2
                  new CommandInfo(0x5A0, UDS_SI_RDBI, 0xb0, 0x00, null                      , GetExTp2ManageInfTask),// d0 CMD_EXTBL2INF
                  new CommandInfo(0x5A1, UDS_SI_RDBI, 0xb1, 0x00, null                      , GetExTp2TblName1Task), // d1 CMD_EXTBL2_INF_NM1
@@ -264,7 +345,16 @@
                  new CommandInfo(0x5A9, UDS_SI_RDBI, 0xb9, 0x00, ExTp2Tbl4Enable           , GetExTp2Tbl4Task),     // d9 CMD_EXTBL2_B4
                  new CommandInfo(0x774, UDS_SI_RDBI, 0xb9, 0x1, ExTp2Tbl4Enable            , ReadExTp2Tbl4Task),
                  new CommandInfo(0x774, UDS_SI_WDBI, 0xb9, 0x2, WriteExTp2Tbl4Init         , null),
-
+            };
+        }
+
+        /// <summary>
+        /// Rows for ExTP3 and ExTP4. Both pages fetch their names first and then one data block.
+        /// </summary>
+        /// <returns>ExTP3, ExTP4のコマンド</returns>
+        private CommandInfo[] CreateExTp3To4CmdInfo()
+        {
+            return new CommandInfo[] {
                  /// ExTP3
                  new CommandInfo(0x670, UDS_SI_RDBI, 0xc0, 0x00, null                      , GetExTp3ManageInfTask),//e0 CMD_EXTBL3 INF
                  new CommandInfo(0x671, UDS_SI_RDBI, 0xc1, 0x00, null                      , GetExTp3ItemName1Task),// e1 CMD_EXTBL3 INF NM1
@@ -285,7 +375,17 @@
                  new CommandInfo(0x6C4, UDS_SI_RDBI, 0xd4, 0x00, null                      , GetExTp4SelDataTask),  // f4 CMD_EXTBL4_A
                  new CommandInfo(0x7F0, UDS_SI_RDBI, 0xd4, 0x1, null                       , ReadExTp4SelDataTask),
                  new CommandInfo(0x7F0, UDS_SI_WDBI, 0xd4, 0x2, WriteExTp4SelDataInit      , null),
-
+            };
+        }
+
+        /// <summary>
+        /// Rows for ExTP2_2: the names, the TblCom blocks and eight tables.
+        /// GetExTp2_2TblInfo6Enable serves both 0xB36 and 0xB39.
+        /// </summary>
+        /// <returns>ExTP2_2のコマンド</returns>
+        private CommandInfo[] CreateExTp2_2CmdInfo()
+        {
+            return new CommandInfo[] {
                   /// ExTP2_2
                  new CommandInfo(0xB30, UDS_SI_RDBI, 0xE0, 0x00, null                      , GetExTp2_2ManageInfTask),// c0 CMD_EXTBL1INF
                  new CommandInfo(0xB31, UDS_SI_RDBI, 0xE1, 0x00, null                      , GetExTp2_2TblName1Task), // c1 CMD_EXTBL1_INF_NM1
@@ -324,7 +424,16 @@
                  new CommandInfo(0xB41, UDS_SI_RDBI, 0xF1, 0x00, ExTp2_2Tbl8Enable         , GetExTp2_2Tbl8Task),     // c8 CMD_EXTBL1_D
                  new CommandInfo(0xD72, UDS_SI_RDBI, 0xF1, 0x1, ExTp2_2Tbl8Enable          , ReadExTp2_2Tbl8Task),
                  new CommandInfo(0xD72, UDS_SI_WDBI, 0xF1, 0x2, WriteExTp2_2Tbl8Init       , null),
-
+            };
+        }
+
+        /// <summary>
+        /// Rows for ExTP3_2: six sets of item names and one data block.
+        /// </summary>
+        /// <returns>ExTP3_2のコマンド</returns>
+        private CommandInfo[] CreateExTp3_2CmdInfo()
+        {
+            return new CommandInfo[] {
                  /// ExTP3_2
                  new CommandInfo(0xC98, UDS_SI_RDBI, 0xF2, 0x00, null                      , GetExTp3_2ManageInfTask),//e0 CMD_EXTBL3 INF
                  new CommandInfo(0xC99, UDS_SI_RDBI, 0xF3, 0x00, null                      , GetExTp3_2ItemName1Task),// e1 CMD_EXTBL3 INF NM1
@@ -336,6 +445,17 @@
                  new CommandInfo(0xC9F, UDS_SI_RDBI, 0xF9, 0x00, null                      , GetExTp3_2DataTask),     // e7 CMD_EXTBL3 INF
                  new CommandInfo(0xE1E, UDS_SI_RDBI, 0xF9, 0x01, null                      , ReadExTp3_2DataTask),
                  new CommandInfo(0xE1E, UDS_SI_WDBI, 0xF9, 0x02, WriteExTp3_2DataInit      , null),
+            };
+        }
+
+        /// <summary>
+        /// Rows that close the table. Their codes are low, but they stand after the rows up to
+        /// 0xE1E and have no read or write rows of their own.
+        /// </summary>
+        /// <returns>テーブル末尾のコマンド</returns>
+        private CommandInfo[] CreateExtraCmdInfo()
+        {
+            return new CommandInfo[] {
                  new CommandInfo(0x506, UDS_SI_RDBI, 0x06, 0x00, GetExtraToolInfEnable     , GetExtraToolInfTask),  // 0x26 CMD_TP0_EXT_INF
                  new CommandInfo(0x50A, UDS_SI_RDBI, 0x09, 0x00, null                      , GetTabOrderTask),      // 0x2c CMD_FI_TBLORD_INF
                  new CommandInfo(0x50B, UDS_SI_RDBI, 0x0B, 0x00, null                      , GetRadioInsertTask),   // 0x2E CMD_RADIO_INSERT
